The main menu tests pin only a few points of the level and settings logic. Level locks are checked for one unlock count, in the middle of mission 1, and level numbers for one tap, level 5 of mission 1. The edges go unchecked: a fresh player's single unlocked level, the last level of a mission, the step from one mission to the next, and fully locked missions. Later starts are never shown to leave a changed inventory alone. A sound choice and a switch back to the first language are never shown to survive a restart. These cases need tests.

The tests drive the main_menu scene through taps and then read PlayerPrefs, panel visibility and printed output. The level tests pin the behaviour with one or two points each. With levels_unlocked set to 33, the play test checks that mission 0 shows 30 unlocked levels. It checks that mission 1 shows 3 unlocked, 27 locked and locked_level_4. Mission 2 is checked only for having no unlocked level. The level tap test presses level 5 of mission 1 and expects 35 in GameManager.level_no and in Last_selected_level.

A single interior point like 5 in mission 1 cannot tell the formula mission × 30 + n apart from many near misses. An off-by-one in the mission offset would still pass, and so would a bound that treats level 30 as belonging to the next mission. Level 1 of mission 0 and level 30 of mission 2 are the values that would expose that. So is the pair level 30 of mission 0 and level 1 of mission 1, which must land on 30 and 31, next to each other. Under the formula, press (0, 1) gives 1, press (2, 30) gives 90, press (0, 30) gives 30 and press (1, 1) gives 31. The existing case, press (1, 5), gives 35.

The lock display has the same gap. Mission 0 at 33 unlocked is never checked for zero locked levels. Mission 2 is never checked for thirty locked ones, so a mission that shows neither kind of button would pass today. Inside mission 1 the boundary itself is the interesting point. Level 3 must be unlocked and level 4 must not show as unlocked, and neither half of that is pinned. I add those assertions to the existing play test. They read the same count helper and shown calls the test already uses, and they drop no check.

A fresh player is the most common case, and no test covers it. The first start writes levels_unlocked as 1, and the first test proves that. No test then opens mission 0 and checks that exactly one level is unlocked and twenty-nine are locked. I add a test for this. It starts the scene twice, because the first start keeps main_menu_panel hidden, and the second start is the normal state a returning player sees. It expects unlocked_level_1 shown, locked_level_1 hidden, locked_level_2 shown, and mission 1 fully locked. It then raises levels_unlocked to 31 and restarts. Mission 1 should show one unlocked level, since 31 − 30 = 1, and twenty-nine locked. This mirrors the 33 − 30 = 3 reasoning that the play test's comment already spells out.

For the level tests I want a small helper rather than four more copies of the same four lines. Those lines start the scene, tap play, tap the mission and send level_btn_pressed. I make it an instance method, press_level (mission, n), next to count. An instance method can call tap and scenes.start whether or not they are static, so it does not depend on how game_test declares them. I considered rewriting the existing level tap test to use it too. That test's explicit steps are a readable record of the tap path, though, and it has its own follow-up about returning to the level selection panel, so I leave it as it stands and use the helper only in the new test. The existing test taps level 5 of mission 1 on a fresh start with only one level unlocked, and that already loads. So the level button does not check locks, and pressing level 30 of mission 2 without setting levels_unlocked is a fair thing to do.

In the new level test I check the loading panel and the scene switch once, for press (0, 1), after one Engine.frame. That follows the order the existing test documents: the panel first, loadedLevel 1 after a frame. Each later press starts the scene again through the helper, so a pending scene switch from the previous press cannot carry over into the next assertion.

The first test shows that a first start writes the starting inventory and that a second start shows the menu. It never shows that later starts leave the saved values alone. A scene that rewrote total_coins to 5 on every start would pass it. I extend that test. After the second start it sets total_coins to 12, air_strike_count to 0 and levels_unlocked to 7, then starts the scene once more. It expects 12, 0 and 7 back, medic_pack_count still at its starting 2, and main_menu_panel shown. Under present behaviour, as far as the test can tell, the third start reads these prefs and does not write them. The new assertions make that a contract.

The settings test already flips Music twice and checks both sprites. For Sound it checks only the first flip, to "yes" with image_2. The second sound tap is exercised only through the click that follows it. I add the direct checks after that second tap: Sound back to "no" and the button showing image_1, matching what the music half already pins.

The settings test also says nothing about a restart. A player who turns the click sound off expects it to stay off next time. So after the existing assertions I tap sound once more, which makes it "yes", and start the scene again. The pref must still read "yes", and a settings tap must not print "click_sound plays". I do not assert the sprite after the restart, because nothing in the tests says the button restores its sprite on start. Claiming it would be a guess rather than a sharpening.

The language test goes from language 0 to 1 and proves, by clearing language_changer.language_number, that the choice comes back from language_selected on restart. It never goes back the other way. A bug that only ever applies non-zero languages, or that treats a stored 0 as "no choice" and keeps the old text, would pass. I extend the test after the restart. It opens the language panel, picks language 0 and expects language_selected to be 0, languages_panel hidden, main_menu_panel shown and play_text no longer "Jouer". It then clears the static number and restarts, and play_text must still not be "Jouer".

I assert NotEqual rather than a concrete default text. The tests pin only the French word, and hard-coding the other language's string would rest on a value that nothing here states. NotEqual still catches the failure I care about, where the old language text sticks.

Example values under the present lines: with levels_unlocked at 33 and mission 2 open, the only assertion is that zero unlocked levels show, so a blank mission passes. With the new lines, the same state must also show thirty locked levels, and the blank mission fails. For a fresh player opening mission 0, nothing is checked today. With the new test the counts must be exactly 1 unlocked and 29 locked.

Nothing else in the file changes. The count helper, the existing assertions and every other test stay as they are. The new helper is private to the test class and called only from the new test, so no other file depends on it.

@@ -24,6 +24,17 @@
 		return shown_levels;
 	}
 
+	/// <summary>
+	/// Starts the scene, opens the given mission and taps level n in it, passing n through
+	/// SendMessage the way the level buttons do.
+	/// </summary>
+	void press_level (int mission, int n) {
+		scenes.start ("main_menu");
+		tap ("main_menu play_btn_presssed");
+		tap ("main_menu mission_btn_pressed " + mission);
+		GameObject.Find ("main_menu").SendMessage ("level_btn_pressed", n);
+	}
+
 	[Fact]
 	public void first_start_sets_the_inventory_and_later_starts_show_the_menu_and_ads () {
 		// On a first start the scene writes the starting inventory, tutorial and unlock values and
@@ -42,6 +53,17 @@
 		scenes.start ("main_menu");
 		Assert.True (shown ("main_menu_panel"));
 		Assert.True (shown ("adv_panel"));
+		// Later starts keep what was saved since the first one: coins, used air strikes and
+		// unlocked levels are not reset to the starting values.
+		PlayerPrefs.SetInt ("total_coins", 12);
+		PlayerPrefs.SetInt ("air_strike_count", 0);
+		PlayerPrefs.SetInt ("levels_unlocked", 7);
+		scenes.start ("main_menu");
+		Assert.Equal (12, PlayerPrefs.GetInt ("total_coins"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("air_strike_count"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("medic_pack_count"));
+		Assert.Equal (7, PlayerPrefs.GetInt ("levels_unlocked"));
+		Assert.True (shown ("main_menu_panel"));
 	}
 
 	[Fact]
@@ -57,15 +79,48 @@
 		Assert.False (shown ("adv_panel"));
 		tap ("main_menu mission_btn_pressed 0");
 		Assert.Equal (30, count ("unlocked_level_"));
+		// A fully unlocked mission shows no locked level at all.
+		Assert.Equal (0, count ("locked_level_"));
 		tap ("main_menu mission_btn_pressed 1");
 		Assert.Equal (3, count ("unlocked_level_"));
 		Assert.Equal (27, count ("locked_level_"));
 		Assert.True (shown ("locked_level_4"));
+		// The boundary lies between level 3 and level 4.
+		Assert.True (shown ("unlocked_level_3"));
+		Assert.False (shown ("unlocked_level_4"));
 		tap ("main_menu mission_btn_pressed 2");
 		Assert.Equal (0, count ("unlocked_level_"));
+		// A mission with nothing unlocked still shows all 30 levels, each one locked.
+		Assert.Equal (30, count ("locked_level_"));
 		tap ("main_menu back_of_mission_pressed");
 		Assert.True (shown ("main_menu_panel"));
 		Assert.False (shown ("level_selection_panel"));
+	}
+
+	[Fact]
+	public void a_new_player_sees_only_the_first_level_unlocked () {
+		// The first start unlocks one level; the second start shows the menu the first one keeps
+		// hidden, as a returning player sees it.
+		scenes.start ("main_menu");
+		scenes.start ("main_menu");
+		tap ("main_menu play_btn_presssed");
+		tap ("main_menu mission_btn_pressed 0");
+		Assert.Equal (1, count ("unlocked_level_"));
+		Assert.Equal (29, count ("locked_level_"));
+		Assert.True (shown ("unlocked_level_1"));
+		Assert.False (shown ("locked_level_1"));
+		Assert.True (shown ("locked_level_2"));
+		tap ("main_menu mission_btn_pressed 1");
+		Assert.Equal (0, count ("unlocked_level_"));
+		Assert.Equal (30, count ("locked_level_"));
+		// With 31 levels unlocked, mission 1 shows 31 − 30 = 1 unlocked and 29 locked.
+		PlayerPrefs.SetInt ("levels_unlocked", 31);
+		scenes.start ("main_menu");
+		tap ("main_menu play_btn_presssed");
+		tap ("main_menu mission_btn_pressed 1");
+		Assert.Equal (1, count ("unlocked_level_"));
+		Assert.Equal (29, count ("locked_level_"));
+		Assert.True (shown ("unlocked_level_1"));
 	}
 
 	[Fact]
@@ -87,6 +142,29 @@
 		scenes.start ("main_menu");
 		tap ("main_menu play_btn_presssed");
 		Assert.True (shown ("level_selection_panel"));
+	}
+
+	[Fact]
+	public void the_first_and_last_levels_of_each_mission_load_the_right_numbers () {
+		// Level 1 of mission 0 gives 0 × 30 + 1 = 1, stored in GameManager.level_no and in
+		// Last_selected_level, and loads level 1 after one frame.
+		press_level (0, 1);
+		Assert.True (shown ("Loading_panel"));
+		Assert.Equal (1, GameManager.level_no);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Last_selected_level"));
+		Engine.frame ();
+		Assert.Equal (1, Application.loadedLevel);
+		// Level 30 of mission 2 gives 2 × 30 + 30 = 90.
+		press_level (2, 30);
+		Assert.Equal (90, GameManager.level_no);
+		Assert.Equal (90, PlayerPrefs.GetInt ("Last_selected_level"));
+		// The last level of mission 0 and the first of mission 1 are neighbours: 30 and 31.
+		press_level (0, 30);
+		Assert.Equal (30, GameManager.level_no);
+		Assert.Equal (30, PlayerPrefs.GetInt ("Last_selected_level"));
+		press_level (1, 1);
+		Assert.Equal (31, GameManager.level_no);
+		Assert.Equal (31, PlayerPrefs.GetInt ("Last_selected_level"));
 	}
 
 	[Fact]
@@ -112,7 +190,14 @@
 		// back on.
 		Assert.DoesNotContain ("click_sound plays", output (() => tap ("main_menu setting_btn_pressed")));
 		tap ("main_menu sound_clicked sound_btn");
+		Assert.Equal ("no", PlayerPrefs.GetString ("Sound"));
+		Assert.Same (find<sprite_switch> ("sound_btn").image_1, find<Image> ("sound_btn").sprite);
 		Assert.Contains ("click_sound plays", output (() => tap ("main_menu setting_btn_pressed")));
+		// A sound choice of "yes" survives a restart and keeps the settings tap silent.
+		tap ("main_menu sound_clicked sound_btn");
+		scenes.start ("main_menu");
+		Assert.Equal ("yes", PlayerPrefs.GetString ("Sound"));
+		Assert.DoesNotContain ("click_sound plays", output (() => tap ("main_menu setting_btn_pressed")));
 	}
 
 	[Fact]
@@ -157,6 +242,17 @@
 		language_changer.language_number = 0;
 		scenes.start ("main_menu");
 		Assert.Equal ("Jouer", text ("play_text"));
+		// Going back to language 0 is saved as 0, returns to the menu and drops "Jouer", also
+		// after a restart with the static language number cleared.
+		tap ("main_menu language_change");
+		tap ("main_menu language_selection_panel 0");
+		Assert.Equal (0, PlayerPrefs.GetInt ("language_selected"));
+		Assert.False (shown ("languages_panel"));
+		Assert.True (shown ("main_menu_panel"));
+		Assert.NotEqual ("Jouer", text ("play_text"));
+		language_changer.language_number = 0;
+		scenes.start ("main_menu");
+		Assert.NotEqual ("Jouer", text ("play_text"));
 	}
 
 	[Fact]
